In face-off the video chat popup listens again immediately after every unexpected end of a call, with no limit and no pause. Both buttons are hidden, so if the other side keeps failing, the player sees "CONNECTING..." forever and the popup opens new listens in a tight loop. Face-off reconnection should wait a little before each new attempt, waiting longer each time. It should show which attempt is under way and give up after a small fixed number of attempts. At that point it shows the usual retry error so the player can try again by hand.

Today `OnLeftGameByEvent` ends every call by running `Reset()` and then choosing one end state. `TargetIsGone` goes to `OnLeftGame()` and `TargetBusy` goes to `OnBusy()`. Any other end type in face-off calls `OnConnecting()` straight away, and outside face-off it calls `OnError()`. `OnConnecting()` always starts `VideoChatFacade.Listen` with `OnConnected` and `OnLeftGameByEvent` as the callbacks. In face-off it also hides both `_btnResult` and `_btnExit`. So a face-off listen that ends unexpectedly leads to another listen at once, and nothing counts how many times this has happened.

That causes two problems. Nothing delays the next attempt, so a failure that repeats quickly turns into a tight cycle of `Listen` calls. Nothing ever stops the cycle either, and the player has no way out. Exit is a no-op in face-off because `OnPressedBtnExit` returns at once, and the confirm button is hidden. The message stays "CONNECTING..." the whole time, so the player cannot tell that anything went wrong.

I want three things, all kept inside the view. The first is a counter of automatic re-listens. The second is a delay before each re-listen that grows with the attempt number. The third is a cap after which face-off falls through to the same `OnError()` look that non-face-off players already get. That look shows "Cannot connect.\nRetry ?" in red with a RETRY button. `Reset()` turns `_btnResult` back on, so the button is usable even though face-off `OnConnecting` hid it. A retry press goes through `OnPressedBtnConfirm` with `OnError` as the state. From there `CamPre` probably brings the view back to Connecting through `RefreshViewAll`, which is how it already starts Connecting.

I considered putting the cap and delay in `CamPre`. But the callback that decides "listen again" lives here in `OnLeftGameByEvent`, and `CamPre` is only reached through button presses. Moving the decision there would mean a new path from the view into the presenter just for an automatic event. Keeping it in the view also keeps the face-off rule in one file next to the other face-off checks.

The counter is `_faceOffRetryCount`, and the limit is a constant `MaxFaceOffRetry` of 3. In `OnLeftGameByEvent` the face-off branch becomes `GameData.IsFaceOff && _faceOffRetryCount < MaxFaceOffRetry`. That branch schedules a retry. Once the counter reaches 3, the condition fails and control falls to the existing `else`, which runs `OnError()` and `InitMyImage()`. No new error state is needed. I update the comment above these branches to say that face-off re-listens only up to a limit.

The counter has to go back to zero at the right times. It resets when Connecting is asked for from outside, which is the `TypeConnectCam.Connecting` case in `RefreshViewAll`. That is the route a manual RETRY probably takes, and also the route the face-off auto-confirm from `OnWait` takes through `CamPre`. It also resets in `OnConnected`, so a call that connects and later drops gets a full set of retries again. The counter does not reset when `OnConnecting()` is called from the retry itself. Otherwise the limit would never be reached.

For the delay I use a coroutine. `ScheduleFaceOffRetry` raises the counter and keeps the connecting look. It hides both buttons, calls `SetBg()`, shows the progress object and sets `_currentConnectType` to Connecting. It shows "RECONNECTING... (n/3)" in blue and then starts `FaceOffRetryRoutine`. That routine waits `FaceOffRetryDelay * _faceOffRetryCount` seconds and then calls `OnConnecting()`. With `FaceOffRetryDelay` at 1.5 the waits are 1.5, 3.0 and 4.5 seconds. `OnConnecting()` itself shows the same "RECONNECTING... (n/3)" text instead of "CONNECTING..." whenever face-off is on and the counter is above zero. That way the message does not flip back to the plain text once the listen actually starts. `IEnumerator` needs `using System.Collections;`, so that import joins the existing `using UnityEngine;`.

A pending retry must not fire after the view has moved on. `RefreshViewAll` now calls `StopFaceOffRetry()` before `Reset()`. Any state drawn from outside, such as Wait, CamOff or a fresh Connecting, therefore cancels a waiting re-listen. `StopFaceOffRetry` stops the stored `Coroutine` and clears the handle. `ScheduleFaceOffRetry` also calls it right after raising the counter, so two waits can never overlap. The routine clears its own handle before it calls `OnConnecting()`.

Unity has two lifecycle cases to handle. Deactivating the popup object stops its coroutines without any help from us, but the stored handle would be left behind. I add an `OnDisable` that drops the handle. The view is then left with the reconnecting look and no listen, which probably gets redrawn by `CamPre` the next time the popup is shown. The second case is `StartCoroutine`, which fails on an inactive object. If a listen callback arrives while the popup is hidden, `ScheduleFaceOffRetry` checks `isActiveAndEnabled` and calls `OnConnecting()` immediately, which is the current behaviour. The attempt is still counted.

Here is an example in face-off. A listen ends with an end type that is neither `TargetIsGone` nor `TargetBusy`, three times in a row, and a fourth time. Today each end calls `OnConnecting()` at once, so there are four immediate listens and a fifth listen is already running. The message reads "CONNECTING..." throughout. With the new lines, the first end shows "RECONNECTING... (1/3)" and listens after 1.5 seconds. The second shows "(2/3)" and waits 3.0 seconds. The third shows "(3/3)" and waits 4.5 seconds. The fourth end finds the counter at 3 and shows the red "Cannot connect.\nRetry ?" with RETRY.

In a second example, face-off has one unexpected end and then the second listen connects. `OnConnected` runs as before: it hides the message, shows `_connectedObj` and sends `VIDEO_CHAT_CONNECTED_REQ` in the game scene. It also sets the counter back to 0. A later drop of that call then starts again at "(1/3)". Outside face-off nothing changes: the same end goes straight to `OnError()`, because the new branch requires `GameData.IsFaceOff`. `TargetIsGone` and `TargetBusy` also keep their current handling in both modes.

Several things stay as they are. `RefreshViewAll` keeps the same signature, `CurrentConnectType` is untouched, and so are `SetActiveConfirmButton` and `StartFaceOffAnimation`. `CamPre` keeps calling them as it does now. Non-face-off texts, colours and button labels do not change. The order inside `OnConnecting` stays the same: listen first, then buttons, background, message and progress. The file header comment promises face-off "keeps listening after an unexpected end", so I extend it to mention the growing wait and the limit.

A test should pin down several things. Three unexpected face-off ends produce three delayed listens with waits of 1.5, 3.0 and 4.5 seconds and the matching "(n/3)" messages. A fourth end shows the OnError look with `CurrentConnectType` equal to `OnError`. Calling `RefreshViewAll(Connecting)` during a pending wait cancels the wait and starts with no reconnecting text. A successful connect resets the count. `TargetBusy` in face-off still shows "Opponent is busy" without retrying.

@@ -5,8 +5,10 @@
  * busy, left, retry or error state. Button presses are checked here, then the confirm press goes
  * with the current state to CamPre, which picks the next state and calls RefreshViewAll again.
  * Face-off mode hides the buttons, confirms Wait automatically and keeps listening after an
- * unexpected end.
+ * unexpected end, waiting a little longer before each new attempt; after a fixed number of
+ * attempts without a connection it stops and shows the retry error.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static RTCData;
@@ -59,6 +61,27 @@
     string pathFaceoff = "Bg/bgPopFaceoff";
 
     string pathBasicSprite = "add/Dealer";
+
+    /// <summary>
+    /// Automatic re-listens allowed in face-off after unexpected ends before the retry error is shown.
+    /// </summary>
+    const int MaxFaceOffRetry = 3;
+
+    /// <summary>
+    /// Seconds waited before the first automatic re-listen; each later attempt waits this much longer.
+    /// </summary>
+    const float FaceOffRetryDelay = 1.5f;
+
+    /// <summary>
+    /// Automatic re-listens made since Connecting was last entered through RefreshViewAll or
+    /// since the last successful connection.
+    /// </summary>
+    int _faceOffRetryCount;
+
+    /// <summary>
+    /// Pending delayed re-listen, or null when none is waiting.
+    /// </summary>
+    Coroutine _faceOffRetryRoutine;
     #endregion
     /// <summary>
     /// State as last drawn; the confirm press sends this value to CamPre.
@@ -79,6 +102,8 @@
     #region ON
     public void RefreshViewAll(TypeConnectCam connType)
     {
+        // A state drawn from outside replaces any face-off re-listen still waiting.
+        StopFaceOffRetry();
         // Reset runs first, so each state only turns on what it needs.
         Reset();
         _currentConnectType = connType;
@@ -97,6 +122,8 @@
                 OnBusy();
                 break;
             case TypeConnectCam.Connecting:
+                // Connecting asked for from outside starts with a full set of face-off retries.
+                _faceOffRetryCount = 0;
                 OnConnecting();
                 break;
             case TypeConnectCam.Connected:
@@ -208,7 +235,14 @@
         }
 
         SetBg();
-        SetMsg("CONNECTING...", Color.blue);
+        if (GameData.IsFaceOff && _faceOffRetryCount > 0)
+        {
+            SetMsg("RECONNECTING... (" + _faceOffRetryCount + "/" + MaxFaceOffRetry + ")", Color.blue);
+        }
+        else
+        {
+            SetMsg("CONNECTING...", Color.blue);
+        }
         _prograssConnect.SetActive(true);
         _currentConnectType = TypeConnectCam.Connecting;
     }
@@ -240,7 +274,8 @@
         Reset();
         int seat = DataManager.instance.mVideoChatTarget.seat_no;
         // TargetIsGone shows the left message and TargetBusy the busy one; any other end type
-        // listens again in face-off and shows the retry error otherwise.
+        // listens again after a delay in face-off while retries remain, and shows the retry error
+        // otherwise.
         if (l == CallEndType.TargetIsGone)
         {
             OnLeftGame();
@@ -252,9 +287,9 @@
             OnBusy();
             InitMyImage();
         }
-        else if (GameData.IsFaceOff)
-        {
-            OnConnecting();
+        else if (GameData.IsFaceOff && _faceOffRetryCount < MaxFaceOffRetry)
+        {
+            ScheduleFaceOffRetry();
         }
         else
         {
@@ -262,6 +297,54 @@
             OnError();
             InitMyImage();
         }
+    }
+
+    /// <summary>
+    /// Keeps the connecting look with a reconnecting message and listens again after a delay
+    /// that grows with each attempt.
+    /// </summary>
+    void ScheduleFaceOffRetry()
+    {
+        _faceOffRetryCount++;
+        StopFaceOffRetry();
+
+        // A hidden popup cannot run the wait, so it listens again at once as before.
+        if (!isActiveAndEnabled)
+        {
+            OnConnecting();
+            return;
+        }
+
+        // Buttons stay hidden as in face-off Connecting, so the wait cannot be cancelled here.
+        _btnResult.gameObject.SetActive(false);
+        _btnExit.gameObject.SetActive(false);
+        SetBg();
+        SetMsg("RECONNECTING... (" + _faceOffRetryCount + "/" + MaxFaceOffRetry + ")", Color.blue);
+        _prograssConnect.SetActive(true);
+        _currentConnectType = TypeConnectCam.Connecting;
+        _faceOffRetryRoutine = StartCoroutine(FaceOffRetryRoutine(FaceOffRetryDelay * _faceOffRetryCount));
+    }
+
+    IEnumerator FaceOffRetryRoutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _faceOffRetryRoutine = null;
+        OnConnecting();
+    }
+
+    void StopFaceOffRetry()
+    {
+        if (_faceOffRetryRoutine != null)
+        {
+            StopCoroutine(_faceOffRetryRoutine);
+            _faceOffRetryRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines on its own, so only the handle is dropped.
+        _faceOffRetryRoutine = null;
     }
 
     void OnConnected()
@@ -273,6 +356,8 @@
         _btnResult.gameObject.SetActive(false);
         _textMsg.gameObject.SetActive(false);
         _currentConnectType = TypeConnectCam.Connected;
+        // A later drop of this call gets a full set of face-off retries again.
+        _faceOffRetryCount = 0;
 
         // Only the game scene reports the connection to the server.
         if (GameData.CurrentScene == TypeScene.Game)
